When a stat is upgraded in the lab, the bar for the value reached jumps to its new length in a single frame, so the player barely sees what the upgrade bought. We want that fill to grow visibly from the old value to the new one, at a pace that can be set per bar in the inspector. Bars that do not ask for it must behave exactly as now. Only a rise should be played; a first showing, a lower value or a different scale should appear at once. Code that reads the reached fill must get the final value even while the bar is still growing.

SetProgressBar writes all three fills and the text straight away. The reached fill goes from its old length to its new one in the assignment to m_currentBar.value, and nothing remembers where it stood before. That is why an upgrade has no visible motion: by the next drawn frame the old length is gone. The growth of that one fill is what tells the player what was gained, so it is the one worth playing out. The next-upgrade and achievable fills are targets to grow towards, and they should be in place from the start.

Take a scale of 200 and a value that goes from 50 to 60. At present the fill is 0.25 and then, in the same call, 0.30, while the text reads "60". With a rise speed of 0.25 of the scale per second, the same call leaves the bar at 0.25, still writes "60", and the fill covers the missing 0.05 in about 0.2 seconds. With the speed at 0 the new code assigns 0.30 inside the call, just as the present line does.

I make the setting a speed and not a duration. With a duration, a second upgrade bought during the first movement needs a fresh start point and a fresh clock, and a screen that refreshes with unchanged values would keep restarting the movement. With a speed, the running movement only needs to know its end. If the value goes on to 70 halfway through, the end becomes 0.35 and the fill carries on from where it is. A repeated call with the same numbers changes nothing, so one coroutine per bar is enough and it never has to be restarted.

The harder question is when to play it. The lab health controller and other screens all go through the same SetProgressBar, and nothing in its arguments says whether this is an upgrade or another zombie being shown. Adding a flag would mean touching every caller, so I infer it: the scale must be the one used last time, and the new fill must be longer than the one on display. A drop from 60 to 40 on a scale of 200 therefore goes from 0.30 to 0.20 at once. Switching to a stronger zombie on the same scale will still glide, which I accept, since it looks harmless and the setting is opt-in per bar.

The first fill needs care as well. The bar may hold any length from its prefab, and growing from that would be meaningless. The remembered scale starts at 0, so the first call with a real scale never matches it and is shown at once. I reset it to 0 when the bar is disabled, so reopening a screen also starts without motion. A call with a scale of 0 does match, but its fill is 0 and can never be longer than the displayed one.

Hiding the bar in the middle of a rise is the case most likely to go wrong. Unity drops coroutines when their object is deactivated, which would leave the fill stuck partway and the rising flag set for good. OnDisable therefore puts the fill at its end and clears the flag. A coroutine also cannot be started on an inactive object, so a fill made while the bar is hidden goes straight to its value. LabEquipmentUpgradeStructure and ZombieBattleUSeUpgradeController derive from this class; if either has its own OnDisable it has to call the base one, and that still has to be checked before a speed is set on those bars.

GetCurrentProgressBarValue reads the widget directly, so during a rise it would return a passing length. Its comment promises the fill of the value reached, so while the bar is moving it returns the end of the rise, and otherwise the widget's value as before. In the example it gives 0.30 immediately after the call, although the bar still shows 0.25.

I keep the displayed length in a field of its own and do not read it back from the progress bar on each step. A bar configured with discrete steps probably rounds what it returns, and small increments could then be rounded away forever. I also use unscaled time, because a menu may well be open with the time scale at 0. The text stays immediate: the number is the exact answer, and the pre-fight method writes its own coloured text after calling SetProgressBar, which a counting label would overwrite.

A test should pin down that speed 0 gives today's fills within the call; that a rise from 0.25 to 0.30 starts at 0.25, never passes 0.30 and ends exactly there; and that the property reads 0.30 throughout. It should also cover a drop, a changed scale, a second rise during the first, and disabling the bar midway, after which the fill must stand at its end and the next fill must appear at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,24 +17,28 @@
     protected UIProgressBar m_maxAchievableBar;
     [SerializeField]
     protected UILabel m_barValue;
+    /// <summary>How fast the reached fill grows after a rise, in full scales per second. 0 shows it at once.</summary>
+    [SerializeField]
+    protected float m_riseSpeed = 0f;
     #endregion
 
     /// <summary>
-    /// The fill of the value reached, 0 to 1.
+    /// The fill of the value reached, 0 to 1. While the bar still grows this is already its final fill.
     /// </summary>
     public float GetCurrentProgressBarValue
     {
-        get { return m_currentBar.value; }
+        get { return m_isRising ? m_endFill : m_currentBar.value; }
     }
 
     /// <summary>
     /// Fills the bar against a_maxValue. a_nextValue is the value after the next upgrade (0 shows
     /// none), a_bonusValue is added to the value shown, and a_extraValue is appended to the text.
     /// For example, max 200, value 50 and achievable 150 fill 0.25 and 0.75 and read "50".
+    /// With a rise speed set, a higher value on the same scale makes the reached fill grow to it.
     /// </summary>
     public void SetProgressBar(int a_maxValue, double a_currentValue, double a_achievableValue, double a_nextValue = 0, double a_bonusValue = 0, string a_extraValue = null)
     {
-        m_currentBar.value = GetFill(a_currentValue, a_maxValue);
+        ShowReachedFill(GetFill(a_currentValue, a_maxValue), a_maxValue);
         m_nextUpgradeBar.value = GetFill(a_nextValue, a_maxValue);
         m_maxAchievableBar.value = GetFill(a_achievableValue, a_maxValue);
         m_barValue.text = (int)(a_currentValue + a_bonusValue) + a_extraValue;
@@ -50,6 +55,58 @@
         }
         return Mathf.Clamp01((float)(a_value / a_maxValue));
     }
+
+    #region Rise
+    /// <summary>The scale of the last fill. 0 makes the next fill show at once.</summary>
+    private int m_lastMaxValue;
+    private float m_shownFill;
+    private float m_endFill;
+    private bool m_isRising;
+
+    /// <summary>
+    /// Brings the reached fill to a_fill. Only a rise on the scale of the last fill is played; a first
+    /// fill, a lower value or another scale is shown at once.
+    /// </summary>
+    private void ShowReachedFill(float a_fill, int a_maxValue)
+    {
+        bool l_canRise = m_riseSpeed > 0f && a_maxValue == m_lastMaxValue && gameObject.activeInHierarchy;
+        m_lastMaxValue = a_maxValue;
+        m_endFill = a_fill;
+        if (!l_canRise || a_fill <= m_shownFill)
+        {
+            m_shownFill = a_fill;
+            m_currentBar.value = a_fill;
+        }
+        else if (!m_isRising)
+        {
+            m_isRising = true;
+            StartCoroutine(PlayRise());
+        }
+    }
+
+    private IEnumerator PlayRise()
+    {
+        while (m_shownFill < m_endFill)
+        {
+            yield return null;
+            m_shownFill = Mathf.MoveTowards(m_shownFill, m_endFill, m_riseSpeed * Time.unscaledDeltaTime);
+            m_currentBar.value = m_shownFill;
+        }
+        m_isRising = false;
+    }
+
+    /// <summary>Hiding the bar ends its coroutine, so a running rise is completed here.</summary>
+    protected virtual void OnDisable()
+    {
+        m_lastMaxValue = 0;
+        if (m_isRising)
+        {
+            m_isRising = false;
+            m_shownFill = m_endFill;
+            m_currentBar.value = m_endFill;
+        }
+    }
+    #endregion
 
     #region Pre-fight
     /// <summary>The full scale behind the fills.</summary>
